When a finger starts aiming on one half of the screen, the drag direction still decides which player gets rotated and which one throws on release. Drag a left-side finger towards the middle and player two turns instead of player one. Tap without dragging and the release goes to the wrong player. Either way, the player who started aiming is left holding a visible spear.

Each finger should stay with the player on the side where it began, for both rotating and throwing. A touch the system cancels should end that player's aim without throwing. Releasing a finger must always free its capture slot, even when its player is dead or no longer aiming.

Today the file decides the player three times per finger, and only the first decision uses the start side. In the Began branch, `pos1.x < 0` marks player one as aiming and `pos1.x > 0` marks player two. After that, the Moved branch compares `pos1.x > pos2.x` and `pos1.x < pos2.x`, and the Ended branch repeats the same comparison. So the player who is rotated and the player who throws are chosen by the horizontal drag direction, not by where the finger went down. The comment above the Moved comparison says this openly, and the header comment describes it as intended. For two players sharing one screen, though, it means a finger can steer the opponent.

The first concrete failure is dragging back towards the centre. A finger that starts at world x -4 makes player one aim. If it then moves to x -1, `pos1.x < pos2.x` holds, so the Moved branch looks at player two. If player two is aiming because of a finger on the other half, that finger's opponent rotates player two's aim. If player two is not aiming, the branch hits `continue` and player one, who is aiming, never turns. On release the same comparison can launch player two's spear.

The second failure is a plain tap. Began zeroes `pos1.x` and `pos2.x`, then overwrites `pos1`, so with no Moved phase `pos2.x` stays 0. A tap at x -4 makes player one aim and shows the spear. At Ended, `-4 < 0` sends the release to player two. If player two is not aiming, that branch continues, so player one keeps `isAiming` true and the spear stays visible. A tap at x 4 mirrors this: `4 > 0` picks player one. The zeroing comment even explains that Ended compares the start point against x = 0, which is exactly the wrong reference for a tap.

A third problem hides in the same Ended branches. Each early `continue` for a dead or idle player jumps past the line that re-arms the capture flags. After releasing the first finger, `firsttap = secondtap = true` is skipped whenever the chosen player is dead or was not aiming. The second finger's `secondtap = true` is skipped the same way. The flags then stay unarmed until some other touch begins. Fingers that are already down and move to indices 0 or 1 are not re-captured until then.

Finally, only Ended is handled. A touch the system cancels reports TouchPhase.Canceled, and nothing reacts to it. That player keeps aiming with the spear shown, and the capture slot is never freed by that finger.

I want each tracked finger to remember the player it began on. Two ints, `owner1` and `owner2`, do this, set to 1 for player one, 2 for player two and 0 for neither. They are assigned right after the start point is converted in Began, using the same sign test that already picks the aiming player. A touch at exactly x = 0 therefore still starts nobody and owns nobody. The ownership is set before the dead checks that `continue`. A finger that begins on a dead player's side still owns that player, but every later use checks `is_Dead` again, so nothing happens for it. Moved then uses `owner1 == 1` / `owner1 == 2` in place of the drag comparison, and the second finger uses `owner2`. `RotateAimingBlog` still receives the start and current points, so the aim follows the full drag vector as before. With this change, start -4 and current -1 rotates player one. Start 4 and current 7 rotates player two.

The code itself suggests a lighter fix: keep the drag comparison but stop zeroing `pos2.x`, or initialise it to the start point. That would only change the tap case, and not reliably, because equal x values fall through both branches. It would still let a drag across the start point hand the finger to the other player. Another option is to recompute the side from `pos1.x` at release. That works for one finger, but it spreads the same sign test across three branches per finger. A stored owner says what the code means, and it also gives Canceled something to act on.

Release handling for both fingers becomes one private method. It takes the owner and whether the touch ended normally. For a live, aiming player it clears `isAiming` and then either calls `LaunchSpear()` or hides the spear with `spear.SetActive(false)`. It returns early for a dead or idle player, but that return only leaves the method. The caller then clears the owner and re-arms the capture flags unconditionally, which fixes the skipped re-arm. Which flags are re-armed stays as it is: both after the first finger, only `secondtap` after the second. The clear-before-launch ordering and its comment move into the method unchanged.

For a cancelled touch I hide the spear rather than launch it. Began turns the spear on for every touch on a live player's side, so the spear was probably hidden before the aim started. Leaving it visible after a cancel would show a spear nobody holds. Clearing `isAiming` means the next touch on that side starts a fresh aim through the existing Began path, which sets `isAiming` and shows the spear again.

Resetting the owner to 0 on release also helps when the capture flags re-read ids. After the first finger lifts, the flags are re-armed, and the next frame can bind `fid1` to the finger already tracked as `fid2`. With the owner cleared, the first-finger branch does nothing for that borrowed finger, because its owner is 0. The second-finger branch keeps driving it through `owner2`. When that finger finally ends, the first branch releases nobody but still re-arms both flags, which matches the current re-arm rule.

The pos2/pos4 zeroing and its comment go away, because Ended no longer reads those points. Moved always writes `pos2` or `pos4` before using it. The header comment and the Moved example comment have to be rewritten, because they describe drag-direction selection. The comment that a touch at x = 0 starts neither player stays true. Pausing is untouched: a finger lifted during a pause is still never seen. That is a separate limitation the header already admits.

Callers only add the component to a new GameObject. No public member or name changes, so they are unaffected. `Start` gains one line to zero both owners alongside the finger ids.

A test should pin down a few cases. A tap at x -4 must launch player one and leave player two untouched. A left-side drag from -4 to -1 must rotate player one with those two points. A right-side drag from 4 to 7 must rotate player two. A Canceled phase must clear `isAiming` and hide the spear without calling `LaunchSpear`. Releasing the first finger while its player is dead must still leave both capture flags armed, so the next index-0 and index-1 touches are captured. Two simultaneous fingers on opposite halves should each throw only their own spear, whichever way they are dragged.

@@ -2,9 +2,11 @@
  * Turns each frame's touches into aiming and throwing for two players sharing one screen. Up to
  * two fingers are tracked by finger id, taken from touch indices 0 and 1 while their capture flags
  * are set. A touch that begins left of world x = 0 starts player one aiming, and one that begins
- * right of it starts player two. The drag direction relative to the start point picks which player
- * is rotated. Release launches that player's spear if the player is alive and still aiming. While
- * the game is paused nothing is read, so touch phases that happen during a pause are never seen.
+ * right of it starts player two, and the finger stays bound to that player until it lifts, so its
+ * drag only rotates that player and its release only throws for it. Release launches the spear if
+ * the player is alive and still aiming, while a cancelled touch ends the aim without throwing.
+ * While the game is paused nothing is read, so touch phases that happen during a pause are never
+ * seen.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     /// pos4 are the same for the second.
     /// </summary>
     Vector2 pos1, pos2, pos3, pos4;
+    /// <summary>
+    /// Player bound to the first and second tracked fingers since their touch began: 1 for
+    /// player one, 2 for player two, 0 for none (not down yet, lifted, or began at x = 0).
+    /// </summary>
+    int owner1, owner2;
     bool firsttap, secondtap, secondtapUp;
     void Start()
     {
         fid1 = fid2 = -1;
+        owner1 = owner2 = 0;
         firsttap = secondtap = true;
         secondtapUp = false;
     }
@@ -61,13 +69,11 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    // Zeroing pos2.x matters because pos1 is overwritten next anyway: if no Moved
-                    // phase follows, Ended compares the start point against x = 0.
-                    pos1.x = 0;
-                    pos2.x = 0;
                     // ScreenToWorldPoint returns a Vector3 and the z is dropped; only x is used to
                     // split the screen, and a touch at exactly x = 0 starts neither player.
                     pos1 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+                    // The finger stays bound to the player on its start side until it lifts.
+                    owner1 = pos1.x < 0 ? 1 : pos1.x > 0 ? 2 : 0;
                     if (pos1.x < 0)
                     {
                         if (AimingVikingsPlayerOne.Instance.is_Dead)
@@ -100,10 +106,9 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
                     pos2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    // Here the player is picked by drag direction, not by start side: dragging
-                    // left drives player one, right drives player two, and no horizontal change
-                    // does nothing. Example: start x -4, current x -7 rotates player one.
-                    if (pos1.x > pos2.x)
+                    // The player is the one this finger began on, whichever way it is dragged.
+                    // Example: start x -4, current x -1 still rotates player one.
+                    if (owner1 == 1)
                     {
                         if (AimingVikingsPlayerOne.Instance.is_Dead)
                         {
@@ -117,7 +122,7 @@
                         // the whole drag vector.
                         AimingVikingsPlayerOne.Instance.RotateAimingBlog(pos1, pos2);
                     }
-                    else if (pos1.x < pos2.x)
+                    else if (owner1 == 2)
                     {
                         if (AimingVikingsPlayerTwo.Instance.is_Dead)
                         {
@@ -130,37 +135,14 @@
                         AimingVikingsPlayerTwo.Instance.RotateAimingBlog(pos1, pos2);
                     }
                 }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    // Uses the last Moved point, or the zeroed x if the finger never moved.
-                    if (pos1.x > pos2.x)
-                    {
-                        if (AimingVikingsPlayerOne.Instance.is_Dead)
-                        {
-                            continue;
-                        }
-                        if (AimingVikingsPlayerOne.Instance.isAiming == false)
-                        {
-                            continue;
-                        }
-                        // Clearing isAiming before the launch makes the later release checks skip
-                        // this player until a new touch begins.
-                        AimingVikingsPlayerOne.Instance.isAiming = false;
-                        AimingVikingsPlayerOne.Instance.LaunchSpear();
-                    }
-                    else if (pos1.x < pos2.x)
-                    {
-                        if (AimingVikingsPlayerTwo.Instance.is_Dead)
-                        {
-                            continue;
-                        }
-                        if (AimingVikingsPlayerTwo.Instance.isAiming == false)
-                        {
-                            continue;
-                        }
-                        AimingVikingsPlayerTwo.Instance.isAiming = false;
-                        AimingVikingsPlayerTwo.Instance.LaunchSpear();
-                    }
+                // A cancelled touch ends the aim like a release but throws nothing.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended ||
+                    Input.GetTouch(i).phase == TouchPhase.Canceled)
+                {
+                    // The bound player is released wherever the drag went, and the capture flags
+                    // are re-armed even when that player is dead or no longer aiming.
+                    ReleaseOwner(owner1, Input.GetTouch(i).phase == TouchPhase.Ended);
+                    owner1 = 0;
                     // Releasing the first finger re-arms both capture flags, while releasing the
                     // second re-arms only its own.
                     firsttap = secondtap = true;
@@ -172,9 +154,8 @@
             {
                 if (Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-                    pos3.x = 0;
-                    pos4.x = 0;
                     pos3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
+                    owner2 = pos3.x < 0 ? 1 : pos3.x > 0 ? 2 : 0;
                     if (pos3.x < 0)
                     {
                         if (AimingVikingsPlayerOne.Instance.is_Dead)
@@ -203,7 +184,7 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Moved)
                 {
                     pos4 = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    if (pos3.x > pos4.x)
+                    if (owner2 == 1)
                     {
                         if (AimingVikingsPlayerOne.Instance.is_Dead)
                         {
@@ -215,7 +196,7 @@
                         }
                         AimingVikingsPlayerOne.Instance.RotateAimingBlog(pos3, pos4);
                     }
-                    else if (pos3.x < pos4.x)
+                    else if (owner2 == 2)
                     {
                         if (AimingVikingsPlayerTwo.Instance.is_Dead)
                         {
@@ -228,34 +209,11 @@
                         AimingVikingsPlayerTwo.Instance.RotateAimingBlog(pos3, pos4);
                     }
                 }
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (pos3.x > pos4.x)
-                    {
-                        if (AimingVikingsPlayerOne.Instance.is_Dead)
-                        {
-                            continue;
-                        }
-                        if (AimingVikingsPlayerOne.Instance.isAiming == false)
-                        {
-                            continue;
-                        }
-                        AimingVikingsPlayerOne.Instance.isAiming = false;
-                        AimingVikingsPlayerOne.Instance.LaunchSpear();
-                    }
-                    else if (pos3.x < pos4.x)
-                    {
-                        if (AimingVikingsPlayerTwo.Instance.is_Dead)
-                        {
-                            continue;
-                        }
-                        if (AimingVikingsPlayerTwo.Instance.isAiming == false)
-                        {
-                            continue;
-                        }
-                        AimingVikingsPlayerTwo.Instance.isAiming = false;
-                        AimingVikingsPlayerTwo.Instance.LaunchSpear();
-                    }
+                if (Input.GetTouch(i).phase == TouchPhase.Ended ||
+                    Input.GetTouch(i).phase == TouchPhase.Canceled)
+                {
+                    ReleaseOwner(owner2, Input.GetTouch(i).phase == TouchPhase.Ended);
+                    owner2 = 0;
                     // Only the second capture flag is re-armed, so the first finger's id stays in
                     // place.
                     secondtap = true;
@@ -263,4 +221,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the aim of the player a lifted finger was bound to: 1 is player one, 2 is player
+    /// two, anything else does nothing. A release throws the spear and a cancelled touch only
+    /// hides it. A dead player or one that is no longer aiming is left as it is.
+    /// </summary>
+    void ReleaseOwner(int owner, bool throwSpear)
+    {
+        if (owner == 1)
+        {
+            if (AimingVikingsPlayerOne.Instance.is_Dead)
+            {
+                return;
+            }
+            if (AimingVikingsPlayerOne.Instance.isAiming == false)
+            {
+                return;
+            }
+            // Clearing isAiming before the launch makes the later release checks skip this
+            // player until a new touch begins.
+            AimingVikingsPlayerOne.Instance.isAiming = false;
+            if (throwSpear)
+            {
+                AimingVikingsPlayerOne.Instance.LaunchSpear();
+            }
+            else
+            {
+                AimingVikingsPlayerOne.Instance.spear.SetActive(false);
+            }
+        }
+        else if (owner == 2)
+        {
+            if (AimingVikingsPlayerTwo.Instance.is_Dead)
+            {
+                return;
+            }
+            if (AimingVikingsPlayerTwo.Instance.isAiming == false)
+            {
+                return;
+            }
+            AimingVikingsPlayerTwo.Instance.isAiming = false;
+            if (throwSpear)
+            {
+                AimingVikingsPlayerTwo.Instance.LaunchSpear();
+            }
+            else
+            {
+                AimingVikingsPlayerTwo.Instance.spear.SetActive(false);
+            }
+        }
+    }
 }
